The assign operation sends a user assignee under the logical name systemuser, yet rejects that same name as an assignee type. Callers who hold the logical name from a record must first translate it to User. Accept SystemUser in any casing, and list it among the documented types.

BuildRequestBody lowercases the assignee type and compares it with just two words. The value user is turned into systemuser, team stays as it is, and everything else throws. So the name that goes into the request for a user is itself refused as input. For teams the friendly word and the logical name are the same, so only users are affected. A caller passing on an owner's logical name probably meets this as an unexpected exception.

I want both spellings to lead to the same fixed string. Passing an unknown type straight through would also let systemuser in, but it would let Group in too, and the comment below the mapping relies on the name being one of two fixed strings, since it goes in unescaped. A switch over the lowercased value suits this: user and systemuser share one result, team has its own, and the default keeps the present exception and its text. That message still gives valid advice, so I leave it alone.

With the present lines, SystemUser is lowercased to systemuser, matches neither comparison and throws "Input a value of User or Team for the assignee type." With the new lines it yields the logical name systemuser, exactly what User yields today. Group throws the same message before and after. A value with stray spaces still fails, as it does now; this is about one more name, not looser parsing.

The assigneetype input description must follow, because it is where a caller learns what is accepted. It carries the list twice, in desc and in value, and I extend both so they agree. How the value attribute is consumed still has to be checked; if it were ever used as a literal default, the combined list would be rejected by the mapping both today and afterwards. Tests should pin User, SystemUser and SYSTEMUSER to the same body, Team to team, and Group to the exception.

@@ -20,7 +20,7 @@
             info.tD ("<input name='entityset'       desc='Which entity type be assigned' required='true' />");
             info.tD ("<input name='Id'              desc='Guid of the item that is being assigned.' required='true' />");
             info.tD ("<input name='assigneeId'      desc='Guid of the assignee.' required='true' />");
-            info.tD ("<input name='assigneetype'    desc='Type of assignee.  Accepted types are: [user, Team]'  value='User, Team' required='true'/>");
+            info.tD ("<input name='assigneetype'    desc='Type of assignee.  Accepted types are: [User, SystemUser, Team]'  value='User, SystemUser, Team' required='true'/>");
             info.tD ("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             info.tD ("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
             info.tD ("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -103,15 +103,19 @@
             }
         }
         private string BuildRequestBody(string entitySet, string id, string assigneeType, string assigneeId) {
-            // Matched case-insensitively: 'User' and 'USER' become systemuser, 'Team' becomes
-            // team, and any other value such as 'Group' throws.
-            string logicalName = assigneeType.ToLower ();
-            if (logicalName.Equals ("user")) {
-                logicalName = "systemuser";
-            } else if (logicalName.Equals ("team")) {
-                logicalName = "team";
-            } else {
-                throw Bni.i ("CoreException", "Input a value of User or Team for the assignee type.");
+            // Matched case-insensitively: 'User' and the logical name 'SystemUser' both become
+            // systemuser, 'Team' becomes team, and any other value such as 'Group' throws.
+            string logicalName;
+            switch (assigneeType.ToLower ()) {
+                case "user":
+                case "systemuser":
+                    logicalName = "systemuser";
+                    break;
+                case "team":
+                    logicalName = "team";
+                    break;
+                default:
+                    throw Bni.i ("CoreException", "Input a value of User or Team for the assignee type.");
             }
             // logicalName goes in unescaped because it can only be one of two fixed strings. The
             // entity set is lowercased then escaped, so Account becomes account. Placeholders are
